The highlight on hero portrait cells belongs to the cell, not to the hero the player picked. Filling a cell through SetInfo always puts the normal background back, so refreshing the hero list loses the highlight even when the same hero is still there. Refilling a list should keep the chosen hero highlighted, including when that hero moves to another cell of the same list, and lastClickItem should then point at that cell. Screens also need to highlight a cell without a click, through SelectItem, and to drop the highlight, through ClearSelectItem.

The highlight is currently a side effect of the click handler. OnClickItemBg sets this cell's background to "HeadBg_0", puts the previous lastClickItem back to "HeroHeadBg", and stores itself in lastClickItem. SetInfo knows nothing of that: it writes "HeroHeadBg" every time it runs, whatever lastClickItem says. After a refill the two disagree, because lastClickItem still refers to the cell while the cell looks unselected.

What the player picks is a hero, and the cell is only where that hero happens to be drawn. The only record of the choice today is the cell reference, and the cell's id is overwritten by SetInfo. Once a refill has happened, nothing tells me which hero was chosen, so simply making SetInfo skip the background when lastClickItem is this cell would be wrong: if the cell now holds another hero, the highlight would sit on a hero nobody picked.

So the chosen hero's id has to be remembered separately from id. My first thought is a static string beside lastClickItem, but lastClickItem is public and other code may assign it or set it to null, which would leave a static id behind. I prefer a private instance field, selectedId, written when the cell is highlighted. The choice is then always read through lastClickItem, and if that reference is null or its object is destroyed, the remembered hero goes with it.

SetInfo then stops writing the background on its own and decides it at the end, after id has its new value. The order matters, since the comparison is between the new id and lastClickItem.selectedId. If they match, the cell goes through the same path as a click, which restores the old cell, moves lastClickItem and highlights this one. If they do not match, the cell gets the normal background, exactly as now.

In the branch without a match I deliberately leave selectedId alone. Cells are refilled one after another, and the cell that held the chosen hero may be refilled before the cell that is about to receive it. If the first one forgot the id as soon as it changed hero, the second would have nothing to match. The id is dropped only when the highlight moves to another cell or is cleared explicitly.

Take two cells A and B in one list, with A holding id "1001" and B holding "1002", and let the player click A. Calling SetInfo on A again with the data for "1001" leaves A at "HeroHeadBg" under the present lines, although lastClickItem is still A. Under the new lines A's id equals its selectedId, so it ends at "HeadBg_0" and lastClickItem stays A.

Now let the refill swap the two. Today both cells end at "HeroHeadBg" and lastClickItem is A, whose id is now "1002", the wrong hero for anyone reading it. With the change, A is filled with "1002", does not match, and turns normal; B is then filled with "1001", matches A's selectedId, and becomes both highlighted and lastClickItem. If B is filled first, it takes the highlight at once and A's selectedId is cleared, so A stays normal when its turn comes.

Because lastClickItem is shared by every instance, a second list that shows the same hero could otherwise steal the highlight when it is filled. I therefore only let a cell take over when it has the same transform parent as the current lastClickItem. HeroUIData adds the component to a head item and then calls SetInfo with an entry of LevelSelectDataManager.m_LevelSelectData; whether that item already has its final parent at that moment still has to be checked. If it does not, a newly created cell simply stays normal, which is today's result.

A list that is rebuilt by destroying its cells also deserves thought. Unity's Destroy takes effect at the end of the frame, so new cells filled in the same frame can still take over from the old one. If the old cell is already gone, Unity's bool check on lastClickItem is false, nothing matches, and the fresh cells start normal. I keep that bool check rather than a plain reference comparison for this reason. A null id never matches, so cells that were never given a hero cannot pass the highlight among themselves.

One limit remains: if two cells in the same list carry the same id, the one filled last takes the highlight. Hero ids in a list are probably unique, and id is the only identity the cell keeps, so I accept that rather than invent a second key.

For screens, SelectItem is the click behaviour without the unused GameObject argument, and OnClickItemBg just calls it, so its public signature keeps working. ClearSelectItem is static because there is only one shared selection, and it sets lastClickItem to null as well as restoring the background. SelectItem needs the sprite to be resolved, so its comment says to call it after SetInfo. The two sprite names become constants, since the highlight now has several paths that must agree on them.

Tests should pin down the refill of a selected cell with the same id, the swap in both fill orders, and a clicked cell refilled with a different hero while the chosen one is absent, which must leave no highlight. They should also check that a cell under another parent with the same id stays normal, that clicking a second cell still restores the first, and that after ClearSelectItem a refill with the former id stays at "HeroHeadBg" with lastClickItem null.

@@ -1,13 +1,18 @@
 /*
  * Shows one hero portrait cell with head icon, quality frame, level and star count, and highlights
- * the last clicked cell. Init collects the star objects and hooks the click, and SetInfo fills the
- * cell from LevelSelectData. A static reference to the last clicked item lets each click restore
- * the previous cell's normal background.
+ * the selected hero. Init collects the star objects and hooks the click, and SetInfo fills the
+ * cell from LevelSelectData. A static reference to the selected item lets each new selection
+ * restore the previous cell's normal background, and the hero id remembered there lets the
+ * highlight follow the hero when the cells of a list are filled again.
  */
 using UnityEngine;
 
 public class HeroUIItem : BaseUI
 {
+    //背景图名称
+    private const string BG_NORMAL = "HeroHeadBg";
+    private const string BG_SELECTED = "HeadBg_0";
+
     //UI控件
     private UISprite sp_Head;
     private UISprite sp_ItemBg;
@@ -21,9 +26,16 @@
     private GameObject[] go_stars = new GameObject[ActorData.MAX_STARS];
 
     /// <summary>
-    /// Shared across all items so a click can restore the previous cell's normal background.
+    /// Shared across all items so a new selection can restore the previous cell's normal
+    /// background. Set by a click, by SelectItem, or when a refill moves the selected hero here.
     /// </summary>
     public static HeroUIItem lastClickItem;
+
+    /// <summary>
+    /// Id of the hero this cell held when it was selected. Unlike id it survives a refill, so the
+    /// cell that receives the hero next can still recognise it.
+    /// </summary>
+    private string selectedId;
 
     public string id;
 
@@ -37,10 +49,11 @@
         //设置头像，质量，等级，星级
         sp_Head.spriteName = data.m_Icon.ToString();
         sp_Quality.spriteName = UtilTools.GetHeadBGByQulity(data.GetQulity());
-        sp_ItemBg.spriteName = "HeroHeadBg";
         lb_Level.text = data.GetLevel().ToString();
         SetStar(data.GetStar());
         this.id = data.m_ResID;
+        // Compares the new id with the selected hero, so it has to run after id is set.
+        FreshSelect();
 
     }
 
@@ -55,6 +68,16 @@
         sp_Quality.spriteName = UtilTools.GetHeadBGByQulity(data.GetQulity());
         lb_Level.text = data.GetLevel().ToString();
     }
+    /// <summary>
+    /// 设置高亮状态，并记录被选中的英雄
+    /// </summary>
+    /// <param name="selected"></param>
+    private void SetHighlight(bool selected)
+    {
+        selectedId = selected ? id : null;
+        sp_ItemBg.spriteName = selected ? BG_SELECTED : BG_NORMAL;
+    }
+
     /// <summary>
     /// 设置星级
     /// </summary>
@@ -75,14 +98,52 @@
     public void OnClickItemBg(GameObject obj)
     {
 
-        sp_ItemBg.spriteName = "HeadBg_0";
+        SelectItem();
+    }
+
+    /// <summary>
+    /// 选中该item并高亮，需在SetInfo之后调用
+    /// </summary>
+    public void SelectItem()
+    {
         // Unity's bool check is also false for a destroyed item, so a stale reference is skipped;
-        // clicking the same item twice keeps it highlighted.
-        if (lastClickItem&&lastClickItem!=this)
+        // selecting the same item twice keeps it highlighted.
+        if (lastClickItem && lastClickItem != this)
         {
-            lastClickItem.sp_ItemBg.spriteName = "HeroHeadBg";
+            lastClickItem.SetHighlight(false);
         }
         lastClickItem = this;
+        SetHighlight(true);
+    }
+
+    /// <summary>
+    /// 重新填充后刷新高亮，高亮跟随英雄而不是格子
+    /// </summary>
+    private void FreshSelect()
+    {
+        // Only cells under the same parent take over, so another list showing the hero does not.
+        if (lastClickItem && id != null && lastClickItem.selectedId == id
+            && lastClickItem.transform.parent == transform.parent)
+        {
+            SelectItem();
+        }
+        else
+        {
+            // selectedId is kept: the selected hero may be filled into a later cell.
+            sp_ItemBg.spriteName = BG_NORMAL;
+        }
+    }
+
+    /// <summary>
+    /// 取消当前选中的item
+    /// </summary>
+    public static void ClearSelectItem()
+    {
+        if (lastClickItem)
+        {
+            lastClickItem.SetHighlight(false);
+        }
+        lastClickItem = null;
     }
 
     public override void Init()
